When the query behind one of the upper grid's three background refreshes in the product-selection form fails, for example because the database is unreachable, the loading panel stays on the grid and the exception escapes the refresh unhandled. The user should instead see the failure message in the form's usual message box, with the loading panel gone and the rest of the refresh skipped. Successful refreshes must behave as they do now.

Each of the three refreshes awaits `Task.Run` around its fetch method and calls `gridView_Top.HideLoadingPanel()` on the next statement. Nothing around that await handles an exception. If the fetch throws, the exception is rethrown at the await, so the hide call never runs and the exception leaves the refresh method. The form's constructors call these refreshes as plain statements without awaiting them, so no caller is in a position to catch a failure that arrives later. It most likely surfaces as an unhandled UI-thread exception, while the grid still shows its loading panel.

The failure has to be handled inside each refresh, at the await itself. I keep the task in a local, `fetchTask`, and await it in a `try`. The `catch` hides the panel, shows `ex.Message` through `XtraMessageBox` and returns. Once the await has succeeded, `fetchTask.Result` gives the rows without blocking, because the task is already complete. Holding the task also lets `result` stay a `var` declared after the `try`, so I don't have to spell out the row list type and the code below can use it unchanged. I await the task inside the `try` instead of reading `Result` there, because `Result` would wrap the failure in an `AggregateException` and the user would get its generic text instead of the real message.

A `finally` that hides the panel looks shorter, but it would run only after the `catch` had finished. The message box is modal, so the panel would keep showing behind it until the user pressed OK. Hiding the panel first in the `catch` avoids that, and the existing hide call still serves the successful path. One shared wrapper for all three fetches is possible too, but it would need a generic signature and a way to signal failure to the caller, which is more machinery than three short blocks justify.

Take a criteria string for which the fetch throws an exception with the message "Connection failed". Under the present lines the panel stays up, no message box comes from this code, and the exception escapes. Under the new lines the panel disappears, a box shows "Connection failed", and the method returns before it touches the grid's data. For a criteria string that yields five rows, `result` holds the same five rows in both versions, and the panel is hidden at the same point.

After a failure the grid keeps whatever it held before, since the return comes before any new binding. I leave that alone, because clearing the grid would be a separate decision. A test should make each of the three fetches throw and check that the panel is hidden before the message appears, that the text is the original exception's message, and that nothing escapes. It should also confirm that a successful fetch shows no message. Closing the form while a fetch is still running remains to be checked, because the message box uses the form as its owner.

@@ -42,7 +42,20 @@
 
             // Task.Run moves the data fetch off the UI thread so the form keeps painting while the
             // loading panel shows.
-            var result = await Task.Run(() => GetByInvoiceFforIListGridDtos(Criteria));
+            var fetchTask = Task.Run(() => GetByInvoiceFforIListGridDtos(Criteria));
+            try
+            {
+                await fetchTask;
+            }
+            catch (Exception ex)
+            {
+                // The panel is hidden before the modal message box opens, and the grid keeps the
+                // rows it had before this refresh.
+                gridView_Top.HideLoadingPanel();
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message);
+                return;
+            }
+            var result = fetchTask.Result;
 
             gridView_Top.HideLoadingPanel();
 
@@ -185,7 +198,18 @@
 
             // As in the other refreshes, the fetch runs on a worker thread and the await returns
             // to the UI thread before the grid is touched.
-            var result = await Task.Run(() => GetByHavalehInInvoiceItemforOListGridDtos(Criteria));
+            var fetchTask = Task.Run(() => GetByHavalehInInvoiceItemforOListGridDtos(Criteria));
+            try
+            {
+                await fetchTask;
+            }
+            catch (Exception ex)
+            {
+                gridView_Top.HideLoadingPanel();
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message);
+                return;
+            }
+            var result = fetchTask.Result;
 
             gridView_Top.HideLoadingPanel();
 
@@ -305,7 +329,18 @@
         {
             gridView_Top.ShowLoadingPanel();
 
-            var result = await Task.Run(() => GetByInvoiceKforXListGridDtos(Criteria));
+            var fetchTask = Task.Run(() => GetByInvoiceKforXListGridDtos(Criteria));
+            try
+            {
+                await fetchTask;
+            }
+            catch (Exception ex)
+            {
+                gridView_Top.HideLoadingPanel();
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message);
+                return;
+            }
+            var result = fetchTask.Result;
 
             gridView_Top.HideLoadingPanel();
 
